The first browsing test is one long scenario that walks through system selection, back navigation, section choice, scrolling, the quiz list, favorites and the sections bar. When an early step breaks, every later check is skipped and the test name says nothing about what failed. Each of those behaviours should be its own test, starting from a fresh app and reaching its state by the shortest known route. Every existing check must be kept. Two favorites gaps should also be covered: leaving edit mode with Done must keep the favorite, and opening a favorite then going back must return to the favorites list.

Today `BrowseSystemsSectionsListsFavoritesAndRows` calls `TestApp.Start()` once and then runs about a dozen phases in a row. It checks the system toggles at start, opens "Skeleton Chart" and returns to the index the viewer sets, and taps the circulatory system and its "Vessels" section. It scrolls back up into the muscular system, checks the quiz list with a stored score, and deletes a favorite in edit mode. It then returns to the units tab and checks where the sections bar sits. Each phase starts from the state the previous one left behind.

With xUnit, the first failing `Assert` ends the method. Suppose the check after tapping "Vessels" fails, the one expecting { "Chambers of the Heart", "The Heartbeat", "Vessels", "Vessel Chart", "The Aorta" }. Then the quiz score "1/1\n(100%)", the favorites edit mode, the units-tab restore and the bar-over-column geometry are never checked. The report shows only one failing test with a generic name, so a single regression looks like one broken scenario and hides how many behaviours are actually affected.

I want one `[Fact]` per behaviour, each starting with `TestApp.Start()`. Each test should reach its state in the fewest steps that still lead to the same screen. Every assertion the long method makes must still be made somewhere, with the same expected values.

The most obvious option is to copy the lines that lead up to each phase into each new test. That would triple the scroll setup and the quiz setup, and the copies would drift apart. Instead I add two small helpers next to `Scroll`, because most of the later phases start from the same two states.

`OpenVessels` starts the app, taps "Circulatory System", then "Vessels", and returns the system toggles. `ScrollBackIntoMuscles` calls it and then runs `Scroll(-300, 4)`. In the long test the circulatory tap came after the return to "Muscles of the Shoulder", not straight after start. That does not matter for what follows. Choosing "Vessels" puts the list at its end, with the last row at the bottom of the view, and that end position does not depend on where the list was before. So four drags of -300 from there still end on "The Biceps" with the muscular toggle on.

The first test keeps the opening checks and the back-navigation checks. Those are the three system labels, the first toggle on, the first four rows, opening "Skeleton Chart", `targetIndex = 9`, and "Muscles of the Shoulder" with `systems[1].isOn` after `Back()`. Its name no longer promises favorites and sections, so I rename it to say what it covers. Nothing else refers to test method names, so the rename is safe.

The section test starts fresh and taps "Circulatory System" directly. It keeps the "The Heart" top row, the { false, false, true } selection, the two section labels, the rows after "Vessels" and the second section toggle being on. These checks compare against the tapped system and section, not against the earlier selection, so the fresh start leaves every expected value as it was.

The scrolling test calls `OpenVessels()` and then scrolls itself, since the scroll is what it tests. It keeps the existing comment and the three checks: "The Biceps" on top, { false, true, false }, and `SectionsPopulator.instance.isPopulated` false.

The quiz test calls `ScrollBackIntoMuscles()` and then stores the score for q201. After that it runs the original lines unchanged: tap "Quiz", expect the four rows starting with "Muscles of the Arm", and read "1/1\n(100%)" from the score of child 3.

The favorites phase needs more care. After returning to units it expects `systems[1]` on and "Muscles of the Arm" on top, and that top row probably comes from the quiz list having been open at that section. So the favorites test replays the route exactly: `ScrollBackIntoMuscles()`, then `Tap("Quiz")`, then the original favorites, edit, delete and units lines. I do not start favorites from a plain start. Doing so would make me guess a different units state and change an expected value. The test ends once the circulatory sections are listed again, which keeps the check that the bar emptied by scrolling is filled again.

The sections-bar geometry gets its own test. It runs `ScrollBackIntoMuscles()`, taps "Circulatory System" and checks the two section labels. Then it compares the world corners of "Sections Bar" and "Systems" within 0.01, closes the bar through its header, taps "Skeletal System", and expects { "The Skeleton", "Bones of the Limbs" }. Starting from the scrolled state keeps the condition the original comment describes, a bar that scrolling had emptied.

The long test checks only one path through edit mode: tapping delete. It never checks that tapping the button again, now labelled "Done", leaves edit mode without removing anything. A new test marks "c102" as a favorite and opens Favorites. It taps "Edit" and expects `AssetsScrollElement.editModeEnabled` to be true, then taps "Done". It expects edit mode off, the button labelled "Edit" again, the "Skeleton Chart" row still listed and the favorites not empty. `Tap` finds the button by its label, and the original test already reads "Done" from the same object, so `Tap("Done")` reaches it.

A second new test opens that favorite from the Favorites tab. It checks what the first test checks when opening from home: "Home" is gone and the image viewer animation is active. After `Back()` the rows are again { "Skeleton Chart" }, and no system is on or interactable. The "Edit" button exists, which the units-tab check shows is absent from the units list. The forcing test shows a return goes to another tab only when `forceToUnits` is set, so returning to favorites is the expected behaviour. This test pins that down.

The other tests in the class stay untouched, and the helpers reuse only calls the file already makes. After the change, one regression in "Vessels" fails the section, scrolling, quiz, favorites and bar tests but leaves the start, back and the two new favorites tests passing. That pattern points to the cause far better than the single failure does today.

@@ -50,8 +50,25 @@
         }
     }
 
-    [Fact]
-    public void BrowseSystemsSectionsListsFavoritesAndRows()
+    // Chooses the circulatory system's last section, which ends the list with its last row at the bottom.
+    static ToggleBase[] OpenVessels()
+    {
+        TestApp.Start();
+        Tap("Circulatory System");
+        Tap("Vessels");
+        return Toggles("Systems Content");
+    }
+
+    // From the end of the list, scrolls back up into the muscular system (its top row is "The Biceps").
+    static ToggleBase[] ScrollBackIntoMuscles()
+    {
+        ToggleBase[] systems = OpenVessels();
+        Scroll(-300, 4);
+        return systems;
+    }
+
+    [Fact]
+    public void BrowseStartsAtTheFirstSystemAndBackReturnsToTheViewersIndex()
     {
         TestApp.Start();
         ToggleBase[] systems = Toggles("Systems Content");
@@ -67,7 +84,13 @@
         Back();
         Assert.Equal("Muscles of the Shoulder", Rows()[0]);
         Assert.True(systems[1].isOn);
-
+    }
+
+    [Fact]
+    public void ChoosingTheLastSectionEndsTheListOnItsLastRow()
+    {
+        TestApp.Start();
+        ToggleBase[] systems = Toggles("Systems Content");
         Tap("Circulatory System");
         Assert.Equal("The Heart", Rows()[0]);
         Assert.Equal(new[] { false, false, true }, systems.Select(t => t.isOn));
@@ -76,19 +99,35 @@
         Tap("Vessels");
         Assert.Equal(new[] { "Chambers of the Heart", "The Heartbeat", "Vessels", "Vessel Chart", "The Aorta" }, Rows());
         Assert.True(Toggles("Sections")[1].isOn);
-
+    }
+
+    [Fact]
+    public void ScrollingBackIntoASystemSelectsItAndEmptiesTheSectionsBar()
+    {
         // Scrolling back into the muscular system selects it; the bar of the circulatory sections leaves.
+        ToggleBase[] systems = OpenVessels();
         Scroll(-300, 4);
         Assert.Equal("The Biceps", Rows()[0]);
         Assert.Equal(new[] { false, true, false }, systems.Select(t => t.isOn));
         Assert.False(SectionsPopulator.instance.isPopulated);
-
+    }
+
+    [Fact]
+    public void TheQuizListOpensAtTheScrolledSectionAndShowsItsScores()
+    {
+        ScrollBackIntoMuscles();
         PlayerPrefs.SetInt("_quiz_score_v1_q201", 1);
         Tap("Quiz");
         Assert.Equal(new[] { "Muscles of the Arm", "Arm Muscles Quiz", "Muscles of the Shoulder", "The Heart" }, Rows().Take(4));
         Transform quiz = content.GetChild(3);
         Assert.Equal("1/1\n(100%)", quiz.Find("Score").GetComponent<Text>().text);
-
+    }
+
+    [Fact]
+    public void FavoritesEditModeDeletesAndTheUnitsTabRestoresTheSystem()
+    {
+        ToggleBase[] systems = ScrollBackIntoMuscles();
+        Tap("Quiz");
         // Favorites: no system selection; edit mode shows delete buttons, which remove the favorite.
         Singleton<FavoritesManager>.instance.ToggleViewIsFavorite(Singleton<FavoritesManager>.instance.GetChapter("c102"));
         Tap("Favorites");
@@ -108,6 +147,15 @@
         // The sections bar emptied by scrolling is filled again, with the chosen system's sections only.
         Tap("Circulatory System");
         Assert.Equal(new[] { "The Heart", "Vessels" }, Toggles("Sections").Select(Label));
+    }
+
+    [Fact]
+    public void TheSectionsBarCoversTheSystemsColumnAndItsHeaderClosesIt()
+    {
+        // The bar emptied by scrolling is filled again with the tapped system's sections.
+        ScrollBackIntoMuscles();
+        Tap("Circulatory System");
+        Assert.Equal(new[] { "The Heart", "Vessels" }, Toggles("Sections").Select(Label));
         // It covers the systems column; its header, the system's, closes it.
         Vector3[] bar = new Vector3[4], column = new Vector3[4];
         ((RectTransform)GameObject.Find("Sections Bar").transform).GetWorldCorners(bar);
@@ -116,6 +164,37 @@
         Tap("Circulatory System", "Sections Bar");
         Tap("Skeletal System");
         Assert.Equal(new[] { "The Skeleton", "Bones of the Limbs" }, Toggles("Sections").Select(Label));
+    }
+
+    [Fact]
+    public void DoneLeavesEditModeAndKeepsTheFavorites()
+    {
+        TestApp.Start();
+        Singleton<FavoritesManager>.instance.ToggleViewIsFavorite(Singleton<FavoritesManager>.instance.GetChapter("c102"));
+        Tap("Favorites");
+        Tap("Edit");
+        Assert.True(AssetsScrollElement.editModeEnabled);
+        Tap("Done");
+        Assert.False(AssetsScrollElement.editModeEnabled);
+        Assert.Equal("Edit", Label(GameObject.Find("Edit").transform));
+        Assert.Equal(new[] { "Skeleton Chart" }, Rows());
+        Assert.NotEmpty(Singleton<FavoritesManager>.instance.favorites);
+    }
+
+    [Fact]
+    public void AFavoriteOpensItsItemAndBackReturnsToTheFavorites()
+    {
+        TestApp.Start();
+        ToggleBase[] systems = Toggles("Systems Content");
+        Singleton<FavoritesManager>.instance.ToggleViewIsFavorite(Singleton<FavoritesManager>.instance.GetChapter("c102"));
+        Tap("Favorites");
+        Tap("Skeleton Chart");
+        Assert.Null(GameObject.Find("Home"));
+        Assert.True(UIAnimator.instance.GetAnimation<UIAnimation>("imageViewer").gameObject.activeSelf);
+        Back();
+        Assert.Equal(new[] { "Skeleton Chart" }, Rows());
+        Assert.All(systems, t => Assert.False(t.isOn || t.interactable));
+        Assert.NotNull(GameObject.Find("Edit"));
     }
 
     [Fact]
